The dashboard's column count is only recalculated when the scroll viewer is resized. If the vertical scrollbar appears or disappears because the item list changes, the count goes stale. Items can then be squeezed or clipped, or a column stays unused. The count should follow the width actually available.

Today the column count is stored in `Tag` and computed only in `scrollItems_SizeChanged`. That handler takes the truncated `ActualWidth` and subtracts `SystemParameters.VerticalScrollBarWidth` if `ComputedVerticalScrollBarVisibility` is `Visible`. It then divides by 210 and uses at least one column. The scrollbar is drawn inside the scroll viewer, so `ActualWidth` does not change when it shows or hides. `SizeChanged` does not fire in that case. When the template list is refreshed, for example after saving a favourite, the vertical scrollbar can appear without a resize. `Tag` then keeps a value computed for a width the viewport no longer has. The reverse happens when the scrollbar disappears.

Take a width of 640 with no scrollbar. The handler computes 640 / 210 = 3 columns, which need 630 units. Now suppose enough items are added that a 17-unit scrollbar appears. The viewport is only 623 wide, yet `Tag` stays 3 because no size change happens. With the fix, the scroll change triggers a recalculation: 640 − 17 = 623, and 623 / 210 = 2 columns. When the scrollbar goes away again, the count returns to 3.

I want to keep the existing calculation, which the width example in the comment documents. So I move it into a shared method. `scrollItems_SizeChanged` calls that method, and so does a handler for the scroll viewer's `ScrollChanged` event. That handler is subscribed in the constructor right after `Tag` is set to 1, so nothing changes in the markup. I considered switching to `ViewportWidth`. I leave that aside because it would change the meaning of the calculation in other cases. `ScrollChanged` reports the needed signal directly through `ViewportWidthChange`. When that value is non-zero, the scrollbar visibility has settled and `ComputedVerticalScrollBarVisibility` is current.

`ScrollChanged` is a bubbling routed event, so scroll viewers inside the item templates would also raise it here. The handler therefore only acts when `OriginalSource` is `scrollItems` itself. Plain scrolling has a zero viewport width change and causes no work. The constructor still sets `Tag` to 1 before the first layout. A test should show that the column count goes from 3 to 2 when the scrollbar appears at a fixed width of 640.

@@ -26,6 +26,7 @@
             InitializeComponent();
             // One column until the first size change sets the real count.
             this.Tag = 1;
+            scrollItems.ScrollChanged += scrollItems_ScrollChanged;
         }
 
         private void btStart_Click(object sender, RoutedEventArgs e)
@@ -51,6 +52,21 @@
 
         private void scrollItems_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateColumnCount();
+        }
+
+        private void scrollItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The vertical scrollbar can appear or vanish when the items change without the
+            // scroll viewer itself changing size; only the viewport width changes then.
+            if (e.OriginalSource == scrollItems && e.ViewportWidthChange != 0)
+            {
+                UpdateColumnCount();
+            }
+        }
+
+        private void UpdateColumnCount()
+        {
             // Example: width 650.7 truncates to 650; with a visible 17-unit scrollbar that leaves
             // 633, and 633 / 210 gives 3 columns.
             double sourcewidth = (int)scrollItems.ActualWidth;
